Reloading the subscription plans can leave the price button or the selected plan showing data from an earlier load when no plan in the new list is selected. After every successful load, both should describe the current list, so users never see an outdated price.

The view model is registered as a singleton, and the subscription page runs Functions on it, so SelectedItem and BtnText can carry over from one load to the next. The present lines only partly allow for that. SelectedItem is looked up only when AllSubscriptionsPlans has entries, and BtnText is written only when SelectedItem is not null. Neither condition has a branch for the opposite case, so whatever the previous load left behind survives.

There are two ways to hit this. Suppose an earlier load selects a plan with a monthly price of 199, which gives "199/month". If the next load fills the list but no plan is marked selected, for instance because App.ClickedSubscriptionPlan matches none of them, SelectedItem becomes null while BtnText still reads "199/month". If the next response holds only the "Free" plan, the list ends up empty, SelectedItem keeps the old plan object, and the label is built again from a plan that is no longer in the list. With the new lines, both inputs end with SelectedItem and BtnText null.

The Any() guard is what causes the second case, and it protects nothing: FirstOrDefault on an empty collection already returns null. Dropping it makes the assignment unconditional, and an else branch on the existing null check then covers the label in both cases. I prefer this to falling back to the first plan, because that would choose something the user never picked. I clear the label to null rather than to an empty string because null is what BtnText holds before any load, so a first load without a selection still ends as it does today.

A load that does find a selected plan gives the same SelectedItem and the same label as before. SelectedItem can already be null after a load, so that is not a new state for the page, though it is worth checking that its button looks right without text. The summary at the top of the file should mention the clearing too. A test should load a selected plan, then load once with nothing selected and once with only "Free", expecting both properties to be null each time.

@@ -2,8 +2,9 @@
  * Loads the subscription plans shown on the subscription page. Functions resets the tabs to
  * monthly, fetches every plan, and on the main thread rebuilds AllSubscriptionsPlans without the
  * "Free" plan. It marks the plan matching App.ClickedSubscriptionPlan as selected, then sets
- * SelectedItem and the BtnText price label from that plan. A failed or empty response shows a
- * snackbar, exceptions go to the common handler, and IsLoading is cleared in finally.
+ * SelectedItem and the BtnText price label from that plan, or clears both when no loaded plan is
+ * selected. A failed or empty response shows a snackbar, exceptions go to the common handler, and
+ * IsLoading is cleared in finally.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -88,16 +89,19 @@
                                 AllSubscriptionsPlans.Add(plan);
                             }
                         }
-                        if (AllSubscriptionsPlans.Any())
-                        {
-                            // Picks the first selected plan, or null if none is selected. When the
-                            // filtered list is empty, SelectedItem is not reassigned.
-                            SelectedItem = AllSubscriptionsPlans.FirstOrDefault(x => x.IsSelected);
-                        }
+                        // Picks the first selected plan, or null if none is selected or the
+                        // filtered list is empty, so a plan from an earlier load is not kept.
+                        SelectedItem = AllSubscriptionsPlans.FirstOrDefault(x => x.IsSelected);
                         if (SelectedItem != null)
                         {
                             // A monthly price of 199, for example, gives the label "199/month".
                             BtnText = IsMonthlyTab ? SelectedItem.MonthlySellingPrice + "/month" : SelectedItem.YearlySellingPrice + "/year";
+                        }
+                        else
+                        {
+                            // Without a selected plan there is no price to show, so the label goes
+                            // back to its initial value.
+                            BtnText = null;
                         }
                     });
                 }
